When a type fails the "Class can profit" rule, the detail gives only the loss at the well-run hours. That does not show whether the type needs a few more hours a year or loses money on each one. The failing detail should go on to say how many hours a year the type would need to break even, in whole hours, or say that more hours do not help when an hour earns no more than it costs. Other code should be able to ask for the break-even hours too. A passing detail and every pass or fail outcome stay as they are.

The "Class can profit" rule compares the well-run net with zero, and its detail is the signed net followed by the hours it was taken at. On a pass that is enough. On a failure it leaves out what the person tuning the type needs to know next: whether the type is short of hours, or whether its rate sits below what an hour of work costs. Those call for different corrections, and a single loss figure looks the same in both cases.

The cause is that the rule knows one point only, the year at the well-run hours. A year is made of parts that grow with the hours, such as non-fuel cost times hours and fees times legs, and of two that do not, the fixed cost and the average interest. So there is one surplus per hour and one yearly charge, and the break-even hours are the charge divided by the surplus. When the surplus is zero or negative there is no answer to give, which is why the result is a nullable double and not a zero or a huge number that could be mistaken for a real one.

I considered calling Year at two different hours and drawing a line through the nets. It would reuse the whole formula, but each part of a YearResult goes through Money and is rounded to whole dollars, so the slope would carry rounding error and depend on the two points chosen. Stepping the hours upward until the net turns positive would need an arbitrary ceiling. Working out one hour directly, unrounded, is exact enough and short. The price is that the per-hour terms have to follow Year term by term: fees are earned on the occupied share only but paid on every leg, and unsold idle hours earn nothing.

Take a scaled rate of $5,000, a 60% occupied share, half of the idle hours sold at 50% of the rate, 2 h legs, $400 in fees, 200 gallons an hour at $6, $1,000 of other hourly cost and a yearly charge of $1,525,000. An hour earns 3,000 plus 500 plus 120, so $3,620, and costs 1,200 plus 1,000 plus 200, so $2,400. The surplus is $1,220. At 1,000 well-run hours the detail today reads "-$305,000 at 1000 h/yr". It will read "-$305,000 at 1000 h/yr, breaks even at 1250 h/yr".

Drop the scaled rate to $2,000 and keep the rest. An hour now earns 1,200 plus 200 plus 120, so $1,520, against the same $2,400. Today's detail is "-$2,405,000 at 1000 h/yr", which looks like a worse case of the same trouble. With the hint it ends in ", more hours do not help", which points at the rate or the hourly costs.

A few edges need care. An average leg of zero or less must give no fees per hour and must not divide by zero. The final division is done in double, because a tiny positive surplus could push a decimal quotient past its range. The hint rounds up, since rounding 1250.3 down would name an hour count that still falls short. Well-run hours of zero cause no difficulty, because the calculation never uses them.

I keep the hint to failures of this one rule. The pass condition is untouched, and so is the passing text. The type draft code in ModelService joins the rule name and detail of each failing rule, so the longer sentence reaches it without any work there; anything that matches this detail text exactly would have to be checked. The low-use rule asks the opposite question, and its detail stays as it is.

Tests should pin the two examples above, both the value or null and the full detail text, plus a passing type whose detail has no hint. The most useful one ties the two calculations together: running Year at the break-even hours should give a net within a few dollars of zero, the slack being the whole-dollar rounding. That test would catch someone altering a term in Year and forgetting the per-hour version. A case with a zero average leg completes the set.

@@ -3,7 +3,8 @@
  * against the balancing thresholds. Check drives it: it runs Year at the well-run and low-use
  * hours, runs Trip once per configured leg length, and builds the rule list from those results.
  * Year and Trip both charge the type's fixed cost plus AverageYearlyInterest, Year as a yearly
- * line and Trip as a share per block-hour.
+ * line and Trip as a share per block-hour. BreakEvenHours sets the same yearly charge against
+ * what one hour of work leaves over, and Check quotes it when a type cannot profit.
  */
 using System.Globalization;
 using BelveRo.Core.Domain;
@@ -40,6 +41,32 @@
             Money(e.FeesFor(t.Class) * (decimal)legs),
             Money(t.FixedPerYear.Value),
             Money(AverageYearlyInterest(t.PriceNewUsd.Value, b)));
+    }
+
+    /// <summary>The yearly hours at which a type's work just covers its yearly charge, or null when an hour earns no more than it costs.</summary>
+    public static double? BreakEvenHours(TypeEconomics t, EconomyOptions e)
+    {
+        var b = e.Balancing;
+        var scaledRate = t.RatePerHour.Value * e.Scale;
+        // The same terms as Year, but for a single hour and not rounded. A term changed there has
+        // to change here too.
+        var occupied = (decimal)(b.OccupiedSharePercent / 100.0);
+        var sold = (1m - occupied) * (decimal)(b.EmptyHoursSoldPercent / 100.0);
+        var fees = b.AverageLegHours > 0 ? e.FeesFor(t.Class) / (decimal)b.AverageLegHours : 0m;
+
+        var earned = scaledRate * occupied
+            + scaledRate * e.EmptyLegRatePercent / 100m * sold
+            + fees * occupied;
+        var spent = (decimal)t.FuelBurnGalPerHour.Value * e.Fuel.PricePerUsGallon
+            + t.NonFuelVariablePerHour.Value
+            + fees;
+        var surplus = earned - spent;
+        if (surplus <= 0m) return null;
+
+        // Example: $500,000 a year against a surplus of $400 an hour breaks even at 1,250 h. The
+        // division is in double because a tiny surplus could overflow a decimal.
+        var annual = t.FixedPerYear.Value + AverageYearlyInterest(t.PriceNewUsd.Value, b);
+        return (double)annual / (double)surplus;
     }
 
     /// <summary>One block check: a round trip of the same leg, one occupied leg out and one empty leg back.</summary>
@@ -107,7 +134,10 @@
         }
         // Passes when the low-use year loses money, so a profit at low use shows as a failure.
         rules.Add(new RuleResult("Low use loses", low.Net < 0m, $"{Signed(low.Net)} at {b.LowHoursPerYear:0} h/yr"));
-        rules.Add(new RuleResult("Class can profit", wellRun.Net > 0m, $"{Signed(wellRun.Net)} at {b.WellRunHoursPerYear:0} h/yr"));
+        // Only a failure says where the type would break even.
+        var profits = wellRun.Net > 0m;
+        var hint = profits ? "" : BreakEvenHint(t, e);
+        rules.Add(new RuleResult("Class can profit", profits, $"{Signed(wellRun.Net)} at {b.WellRunHoursPerYear:0} h/yr{hint}"));
         foreach (var trip in trips)
         {
             rules.Add(new RuleResult($"{trip.LegHours:0.#} h leg pays", trip.Net >= 0m, Signed(trip.Net) + " with the empty return sold"));
@@ -122,6 +152,15 @@
     private static decimal Money(decimal v) => Math.Round(v, 0, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// The end of a failing profit detail. Hours are rounded up, so 1250.3 prints 1251 and the
+    /// hours named are enough to cover the cost.
+    /// </summary>
+    private static string BreakEvenHint(TypeEconomics t, EconomyOptions e) =>
+        BreakEvenHours(t, e) is { } hours
+            ? $", breaks even at {Math.Ceiling(hours):0} h/yr"
+            : ", more hours do not help";
+
+    /// <summary>
     /// Invariant culture fixes the grouping whatever the machine locale: 1234 prints +$1,234, -1234
     /// prints -$1,234 and zero prints $0.
     /// </summary>
